The check record stores the horizontal and vertical vergence ranges only as raw text such as "24/-210". Nothing in the class can read that text back as numbers. Every screen that wants the two ends of a range has to split and parse the string itself, and each has to remember the empty and "999" cases on its own. The record should be able to give the two integers of each range, and should also say plainly whether a usable range was recorded. The stored text, the other properties and the existing output must stay exactly as they are.

Today the class is a plain holder. Every property passes straight through to its backing field. The two range fields, horizontal1 and vertical1, are strings. The comment on horizontal1 gives the expected shape as a pair like 24/-210, and it states that nothing in the class splits or parses the text. The record therefore keeps the one piece of structured data it has as an opaque string. Anyone who needs the numbers has to take it apart.

I know how the program uses these strings. The check dialog creates a record with horizontal and vertical set to "", and the report detail screen compares horizontal against "" and vertical against "999" before it decides what to show. So there are at least two sentinel forms besides a real pair. If a caller ever wants the numeric ends, it has to repeat that sentinel logic and add its own split and parse. That logic belongs next to the data it describes.

I want two things per range. The first is a read-only flag that says whether the text holds a usable pair. The second is a try-style accessor that returns the two integers through out parameters. A try-style accessor fits better than a property that throws or returns a nullable pair. The text legitimately takes non-numeric values ("" and "999"), and those are normal states, not errors. Out parameters with a bool result are also the idiom int.TryParse uses, and the helper itself relies on int.TryParse.

One alternative would be to parse inside the horizontal and vertical setters and cache the numbers in new fields. I am not doing that. It would make assignment order matter, it would add state that could drift from the text, and it would make the setters more than the straight pass-throughs the class summary promises. Parsing on demand keeps the field the single source of truth and leaves the setters exactly as they are.

Another alternative would be to fill RealyHorizontal and RealyVertical from the parsed pair. I am staying away from that as well. Those floats are described as a new average range, and tests assign them directly and expect them to hold the assigned value, or to stay at 0 when never assigned, even while horizontal holds "999". Deriving them automatically would change what those tests observe. The comment on realyHorizontal, which says that neither constructor sets it and that it stays 0f until RealyHorizontal is assigned, stays true and stays as written.

Both ranges share one private static helper, TryParseRange. The horizontal and vertical members only differ in which field they pass. The helper sets both outputs to 0 first, so a false return always leaves well-defined values. It returns false for null or empty text. It trims the whole string and rejects the result when it is empty or equals the "999" marker. I hold that marker in a private constant, NotMeasuredText, so the literal appears in one place inside the class. The constant is private because callers already compare against the literal themselves, and I am not adding public surface for it.

After the sentinel checks, the helper splits on '/' and requires exactly two parts. It parses each trimmed part with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture matters because Unity builds can run under a user locale, and I do not want a culture-specific sign or digit rule to decide whether "-210" is a number. NumberStyles.Integer allows a leading sign and surrounding white space, which is the tolerance I want. The outputs are assigned only after both parses succeed, so a half-parsed pair never leaks out. This needs a using for System.Globalization at the top of the file, since the file currently has no using directives.

Here is how "24/-210" behaves. Today horizontal returns "24/-210" and nothing more. With the new members, horizontal still returns "24/-210", HasHorizontalRange is true, and TryGetHorizontalRange returns true with first 24 and second -210. Surrounding spaces such as " 24 / -210 " give the same result, because both the whole text and each part are trimmed.

Now the sentinel values. For "999", horizontal keeps returning "999", HasHorizontalRange is false, and TryGetHorizontalRange returns false with both outputs at 0. The empty string that the dialog assigns behaves the same way, and so does null, which the parameterless constructor leaves in place. Malformed inputs also give false with zeros: "24" has one part, "24/-210/5" has three, and "abc/1" fails to parse. So any shape other than exactly two integers around one slash counts as not usable.

I treat "999" only as a whole-text marker. I do not reject a pair in which one side happens to be 999. The callers compare the full string against "999", and I have no basis for guessing that a single 999 inside a pair means anything special. A text like "999/-210" therefore parses as 999 and -210.

Callers see no behaviour change. The constructors, every existing property and its setter, and ToString are untouched. ToString still prints the raw horizontal and vertical text after their full-width colons and still omits the two floats. The additions are only new public members: HasHorizontalRange, TryGetHorizontalRange, HasVerticalRange and TryGetVerticalRange. Their names do not collide with anything the callers use.

Some comments have to change so they stay true. The horizontal1 field comment says nothing in this class splits or parses the text, which will no longer hold. It needs to say instead that the text is stored unchanged and is read as two numbers on demand, and it must still say that RealyHorizontal is not derived from it. I give vertical1 the same kind of note. The class summary gains one sentence saying the range texts can be read as integer pairs without altering them. Its statement about straight pass-through properties stays accurate.

Tests should pin down the following. "24/-210" gives true, 24 and -210 for both the horizontal and the vertical accessor. "", null and "999" give false with both outputs at 0. " 24 / -210 " parses the same as the compact form. One-part, three-part and non-numeric texts are rejected. The Has flags agree with the Try results in every case. A further test should confirm that reading a range leaves horizontal, vertical, RealyHorizontal and RealyVertical exactly as they were, so that existing assertions on "999" and on the float values keep passing.

A culture test is also worth having. It would switch the current culture to one with different number formatting and check that "24/-210" still parses. That is the case the invariant-culture argument exists to cover, and it is the easiest part to regress if someone later simplifies the call.

@@ -7,12 +7,16 @@
 #endregion  
 
 
+using System.Globalization;
+
 namespace Scripts.Entity
 {
     /// <summary>
     /// Holds one set of check scores for a user. It is filled either through the nine-argument
     /// constructor or property by property. Every property passes straight through to its backing
     /// field without checks, so any int or string, null included, is stored as given.
+    /// The horizontal and vertical range texts can also be read as a pair of integers on demand,
+    /// without altering the stored text.
     /// </summary>
     public class CheckData
     {
@@ -22,13 +26,22 @@
         private int fucou1; //融合功能偏号
         private int stere1; //立体视差
         /// <summary>
-        /// Kept as raw text: nothing in this class splits or parses it, and nothing here derives
-        /// RealyHorizontal from it.
+        /// Kept as raw text and never rewritten. HasHorizontalRange and TryGetHorizontalRange read it
+        /// as two integers on demand; nothing here derives RealyHorizontal from it.
         /// </summary>
         private string horizontal1; //横向聚散范围,eg:24/-210,表示在24cm处正弱视镜为-2.00D，30cm处负弱视镜为-1.00D。
+        /// <summary>
+        /// Kept as raw text in the same form as horizontal1. HasVerticalRange and TryGetVerticalRange
+        /// read it on demand; nothing here derives RealyVertical from it.
+        /// </summary>
         private string vertical1; //纵向聚散范围
         private string lefteyedegree1; //左眼全眼镜眼度
         private string righteyedegree1;
+
+        /// <summary>
+        /// Whole-text marker for a range that was not measured.
+        /// </summary>
+        private const string NotMeasuredText = "999";
 
         /// <summary>
         /// Neither constructor sets this field, so it stays 0f until RealyHorizontal is assigned.
@@ -105,11 +118,57 @@
             set { horizontal1 = value; }
         }
 
+        /// <summary>
+        /// True when horizontal holds two whole numbers separated by a slash. Null, empty text,
+        /// "999" and any other form give false.
+        /// </summary>
+        public bool HasHorizontalRange
+        {
+            get
+            {
+                int first;
+                int second;
+                return TryParseRange(horizontal1, out first, out second);
+            }
+        }
+
+        /// <summary>
+        /// Splits horizontal at its slash, eg 24/-210 gives first 24 and second -210.
+        /// Returns false and sets both to 0 when the text is null, empty, "999" or not of that form.
+        /// </summary>
+        public bool TryGetHorizontalRange(out int first, out int second)
+        {
+            return TryParseRange(horizontal1, out first, out second);
+        }
+
         public string vertical
         {
             get { return vertical1; }
             set { vertical1 = value; }
         }
+
+        /// <summary>
+        /// True when vertical holds two whole numbers separated by a slash. Null, empty text,
+        /// "999" and any other form give false.
+        /// </summary>
+        public bool HasVerticalRange
+        {
+            get
+            {
+                int first;
+                int second;
+                return TryParseRange(vertical1, out first, out second);
+            }
+        }
+
+        /// <summary>
+        /// Splits vertical at its slash in the same way as TryGetHorizontalRange.
+        /// Returns false and sets both to 0 when the text is null, empty, "999" or not of that form.
+        /// </summary>
+        public bool TryGetVerticalRange(out int first, out int second)
+        {
+            return TryParseRange(vertical1, out first, out second);
+        }
         public float RealyHorizontal
         {
             get { return realyHorizontal; }
@@ -132,6 +191,46 @@
         {
             get { return righteyedegree1; }
             set { righteyedegree1 = value; }
+        }
+
+        /// <summary>
+        /// Shared reader for the range texts. White space around the whole text and around each
+        /// number is ignored; anything other than exactly two integers around one slash is rejected.
+        /// The outputs are only set to the parsed values when both numbers parse.
+        /// </summary>
+        private static bool TryParseRange(string text, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed == NotMeasuredText)
+            {
+                return false;
+            }
+
+            string[] parts = trimmed.Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            int parsedFirst;
+            int parsedSecond;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedFirst)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedSecond))
+            {
+                return false;
+            }
+
+            first = parsedFirst;
+            second = parsedSecond;
+            return true;
         }
 
         /// <summary>
